Importing a production calendar for a work group wipes every holiday the group has, including the ones the user typed in by hand. Anyone who adds a company day off or a local holiday loses it the next time they refresh the calendar from the server.

When a group already has hand-made entries, the user should be asked whether to replace everything, keep those entries or cancel. If they keep them, only the previously imported days are replaced. A server day that falls on a date already held by a kept entry is not added. The success message should report what was kept and what was skipped.

Today the import is all-or-nothing for the group. Before it loops over the server years, `items_Prs` is built as every Holiday row whose `WorkGroupId` matches the selected group's `WorkGroupKey`. After all day requests succeed, each row of that query is passed to `DeletePrAsyncOb`, and then `newPrs` is added. Nothing in that query looks at where a row came from. A user's manual entry therefore goes away on every import, together with the imported days.

The file already marks where rows come from. Every imported day gets `itemPr.IsOwn = 2`. Manual additions go through `HolidayEditPage(null)`, which probably stores some other `IsOwn` value. I treat "IsOwn other than 2" as "not from the import". That rests only on the one value this file writes, so it does not depend on exactly what the edit page stores. A row edited after import keeps its 2 and still counts as imported. That is acceptable, because an import is meant to refresh those rows.

I considered simply never deleting non-imported rows. That quietly changes what the button does for someone who really wants a clean slate, and there is then no way left in this page to get one. Asking is better. The file already uses `DisplayActionSheet` with a cancel button for the toolbar actions, so I use the same pattern. The sheet offers "Оставить мои праздники" and "Заменить всё", with "Отмена" as the cancel button, and its title carries the number of own entries.

The question is only asked when the group actually has own entries. A group without them sees exactly today's flow, the day-off question and then the download, with no extra dialog. Cancelling the sheet, or dismissing it so that it returns null, falls into the `default` branch and returns. At that point nothing has been requested or deleted.

The prompt is placed at the start of the `try` block, after the country switch and before the first request. Reading the repository there means a failure, such as an own row whose `Data` cannot be parsed later on, still ends in the existing catch with its message. It cannot escape an `async void` handler. The same early read serves three purposes: the count for the sheet title, the count for the final message, and the set of taken dates.

To get those rows I add a small private helper. It returns the group's rows whose `IsOwn` is not 2, as a list. It takes the `WorkGroup` rather than a key, so I do not have to assume the key's type. The selected group is captured once as `grafikImport` for the helper call. The rest of the handler keeps its existing casts of `GrafikPicker.SelectedItem`, so I do not touch lines that have nothing to do with this feature.

The deletion query gains one condition: `!SohranitSvoi || todo.IsOwn == 2`. With "Заменить всё", or with no own rows at all, `SohranitSvoi` is false and the query is exactly the old one. With "Оставить", only earlier imported rows are selected. The query is still deferred and only materialised at the `ToList` after all server days are in hand. The existing guarantee therefore holds: a failed day request returns before anything is deleted. I update the comments that describe this query and the delete step, because "old rows" now means "old imported rows" in the keep case.

Keeping own rows creates a duplicate problem. The user might have an entry on 12.06.2025, and the server also sends a day for 12.06.2025. Adding both would give two rows for one date, and the later schedule code would have to pick one. I build a `HashSet<DateTime>` of the kept rows' dates, parsed with `my_ru_Ru` and cut to `.Date`. Any server day whose parsed `.Date` is in that set is counted in `Propusheno` instead of being added. The check sits inside the existing Otschet condition. Days before the group's Otschet date are still dropped as before and are not counted as skipped. I use `.Date` on both sides so that a stored string with a time part still matches.

Consider a group with one hand-made entry, "Корпоратив" on 12.06.2025, and a server calendar that includes "День России" on 12.06.2025 and "День народного единства" on 04.11.2025. Both are after Otschet. Today the import deletes "Корпоратив" and adds both server days, so the group ends up with the two state holidays only. With "Оставить мои праздники", "Корпоратив" stays and 12.06.2025 is skipped. Only 04.11.2025 is added, and the message ends with "Оставлено ваших праздников: 1" and "Пропущено дней календаря на их даты: 1". With "Заменить всё", the result is the same as today.

The second case is a group with no own entries. `svoiPrs.Count` is 0, so no sheet is shown and `SohranitSvoi` stays false. `svoiDates` is empty, so nothing is skipped. The success text is the same string as now, because the extra lines are appended only when entries are kept. I keep the existing wording of that first line as it stands.

Other edge cases. Two own rows on the same date give a count of 2 but one entry in the date set, which is right: both rows are kept and one date is blocked. An own row with an unparseable `Data` throws while the set is built, after the years request but before any day request is made. That lands in the existing catch, which already covers date parsing failures. The day-off handling for `VichodnoiTrue`, the shift-kind branches and the Otschet comparison are left as they are. The stamping of `Izmenen` and `CalendarState.KalendarCanvasReset` after a completed import is also unchanged, and both callers' constructors stay untouched.

The file header describes the import flow, so it has to mention the new choice. It also has to say that old rows are deleted only when they are imported ones in the keep case. The Otschet comment gains a sentence about skipped dates.

A test should pin down several things. A group with only imported rows behaves exactly as before. Choosing keep leaves every non-2 row in the repository and removes every row marked 2. A server day on a kept date is not added, and it is counted once. Cancelling the sheet leaves the repository untouched and makes no HTTP request. A failed day request in keep mode still deletes nothing.

@@ -3,8 +3,11 @@
  * calendar downloaded from the server API, or add, edit and delete single entries. Choosing a
  * group in the group picker rebuilds the shared AppGlobals.Pr_O collection from the repository,
  * sorted by date. The download fetches the calendar years for the chosen country and then each
- * year's days, and turns them into Holiday rows for the group. Only after all of those requests
- * succeed does it delete the group's old rows and store the new ones. A completed import or
+ * year's days, and turns them into Holiday rows for the group. When the group already holds
+ * entries of its own (IsOwn other than the 2 given to imported days), the user first chooses
+ * whether the import replaces everything or keeps those entries; kept entries also block server
+ * days on the same dates. Only after all of those requests succeed does it delete the group's old
+ * rows (just the imported ones when entries are kept) and store the new ones. A completed import or
  * deletion stamps the group's Izmenen time and sets CalendarState.KalendarCanvasReset.
  */
 using AldeNor.Clases;
@@ -97,6 +100,16 @@
             foreach (Holiday todo in items) AppGlobals.Pr_O.Add(todo);
             PrazdnikListViev.ItemsSource = AppGlobals.Pr_O;
         }
+    }
+    /// <summary>
+    /// Returns the group's holidays that did not come from an import, i.e. rows whose IsOwn is not
+    /// the 2 that the import gives its days.
+    /// </summary>
+    List<Holiday> SvoiPrazdnikiGrafika(WorkGroup grafik)
+    {
+        return (from todo in App.BModelRepo.GetAllPr()
+                where todo.WorkGroupId == grafik.WorkGroupKey && todo.IsOwn != 2
+                select todo).ToList();
     }
     private async void KalendarPrazdnikButton_Clicked(object sender, EventArgs e)
     {
@@ -132,6 +145,23 @@
             }
             try
             {
+                // When the group has entries of its own, the user chooses whether the import
+                // replaces them too or keeps them. Cancelling or dismissing the sheet stops here,
+                // before any request is sent or any row is deleted.
+                WorkGroup grafikImport = (WorkGroup)GrafikPicker.SelectedItem;
+                List<Holiday> svoiPrs = SvoiPrazdnikiGrafika(grafikImport);
+                bool SohranitSvoi = false;
+                if (svoiPrs.Count > 0)
+                {
+                    var svoiAction = await DisplayActionSheet("В графике есть добавленные вами праздники: " + svoiPrs.Count,
+                               "Отмена", null, new string[] { "Оставить мои праздники", "Заменить всё" });
+                    switch (svoiAction)
+                    {
+                        case "Оставить мои праздники": SohranitSvoi = true; break;
+                        case "Заменить всё": SohranitSvoi = false; break;
+                        default: return;
+                    }
+                }
                 var uriKa = new Uri(string.Format(AppGlobals.UriHostApi + "Ka_Country_TipKa/"+winer+"/" + "0", string.Empty));
                 var responseKa = await AppGlobals.httpClient.GetAsync(uriKa);
                 
@@ -152,10 +182,20 @@
                     var Ka_Server = JsonSerializer.Deserialize<List<CalendarYear>>(await responseKa.Content.ReadAsStringAsync(), AppGlobals.options);
                                        
                     // This query is deferred and only runs at the ToList below, after all server
-                    // days are in hand.
+                    // days are in hand. With the user's entries kept it selects only rows from an
+                    // earlier import (IsOwn 2).
                     var items_Prs = from todo in App.BModelRepo.GetAllPr()
                                 where todo.WorkGroupId == ((WorkGroup)GrafikPicker.SelectedItem).WorkGroupKey
+                                && (!SohranitSvoi || todo.IsOwn == 2)
                                 select todo;
+                    // Dates already held by a kept entry; server days on those dates are skipped
+                    // and counted instead of being added next to it.
+                    var svoiDates = new HashSet<DateTime>();
+                    if (SohranitSvoi)
+                    {
+                        foreach (Holiday todo in svoiPrs) svoiDates.Add(DateTime.Parse(todo.Data, my_ru_Ru).Date);
+                    }
+                    int Propusheno = 0;
                     var newPrs = new List<Holiday>();
                                        
                     // Each calendar year needs a second request for its days. One failed request
@@ -221,10 +261,12 @@
                                 itemPr.WorkGroupId = ((WorkGroup)GrafikPicker.SelectedItem).WorkGroupKey;
                                 itemPr.WorkGroupRef = ((WorkGroup)GrafikPicker.SelectedItem).Id;
                                 // Days before the group's Otschet date are dropped. That date is
-                                // cut to midnight, so a holiday on the same day is kept.
+                                // cut to midnight, so a holiday on the same day is kept. A day on
+                                // the date of a kept own entry is skipped and counted.
                                 if (DateTime.Parse(((WorkGroup)GrafikPicker.SelectedItem).Otschet, my_ru_Ru).Date <= DateTime.Parse(itemPr.Data, my_ru_Ru))
                                 {
-                                    newPrs.Add(itemPr);
+                                    if (svoiDates.Contains(DateTime.Parse(itemPr.Data, my_ru_Ru).Date)) Propusheno++;
+                                    else newPrs.Add(itemPr);
                                 }
                             }
                                             
@@ -238,12 +280,14 @@
 
                     }
 
-                    // Old rows are removed and new ones added only here, after every day request
-                    // has succeeded.
+                    // Old rows (only the imported ones when the user's entries are kept) are
+                    // removed and new ones added only here, after every day request has succeeded.
                     foreach (Holiday todo in items_Prs.ToList()) App.BModelRepo.DeletePrAsyncOb(todo);
                     foreach (Holiday todo in newPrs) App.BModelRepo.AddPrAsyncOb(todo);
 
-                    await DisplayAlert("Отлично!", "Загрузили произвственный календарь для графика " + ((WorkGroup)GrafikPicker.SelectedItem).Nazvanie, "OK");
+                    string itog = "Загрузили произвственный календарь для графика " + ((WorkGroup)GrafikPicker.SelectedItem).Nazvanie;
+                    if (SohranitSvoi) itog += "\nОставлено ваших праздников: " + svoiPrs.Count + "\nПропущено дней календаря на их даты: " + Propusheno;
+                    await DisplayAlert("Отлично!", itog, "OK");
                     PrazdnikListItemsSource();
                     // The group is found again in G_O by key, so the Izmenen stamp is set on the
                     // shared instance and then saved.
